Sending a text always hands the protocol the "optimal" data encoding, so callers have no say in how the message goes out on the air. That matters when a caller must force UCS-2 so a handset shows characters correctly, or force the 7-bit GSM alphabet to keep a message short. The send handle should let a caller choose among optimal, GSM and UCS-2 for a single message. Existing callers that do not ask for a choice must behave exactly as they do now, and an unknown choice should be rejected before anything is sent.

The send handle wraps `SmsSendMessage` from sms.dll. `SendMessage` builds the SMS_ADDRESS and TEXT_PROVIDER_SPECIFIC_DATA buffers, turns the body into UTF-16 bytes with `Encoding.Unicode`, and always passes `SMSDE_OPTIMAL` as the `smsdeDataEncoding` argument. The doc comment says as much: the bytes are UTF-16 and the encoding is left to the protocol. Only the constant for the optimal value exists in the class, so there is nothing a caller could choose.

The native API already accepts other values for that argument: 1 for the GSM default alphabet and 2 for UCS-2. All the gap needs is a way for a caller to say which one. I add the two missing constants beside `SMSDE_OPTIMAL` and a small nested enum, `SmsDataEncoding`, with the members Optimal, Gsm and Ucs2. An enum rather than a raw int keeps the native numbers private to this class, the same way the other `SMS...` constants are private, and lets the compiler catch nonsense at most call sites.

I add the choice as a second `SendMessage` overload that takes the encoding before the `out` parameter, and turn the existing five-argument method into a one-line forwarder that passes Optimal. I prefer this to changing the existing signature: `SmsMessage` calls `sms.SendMessage(recip.Address, Body, requestDeliveryReport, (int)messageClass, ...)` with exactly five arguments, so that call keeps compiling and keeps getting the optimal encoding. An optional parameter is not an option before the `out` parameter in this style of code, and an overload is the smallest change that leaves callers alone.

The new overload maps the enum to the native constant in a switch at the very top. A value outside the three members, for example `(SmsDataEncoding)7` produced by a cast, falls to the default branch and throws `ArgumentOutOfRangeException` naming "encoding". Because the switch runs before the address and provider buffers are built, nothing is sent and no native call happens. Passing an unchecked integer straight to sms.dll would instead leave the outcome up to the protocol, which is harder to diagnose. The final `SmsSendMessage` call then passes the mapped `dataEncoding` in place of the hard-coded `SMSDE_OPTIMAL`; every other argument stays as it is.

The body bytes do not change with the choice. The protocol probably expects UTF-16 input in every mode and performs the conversion itself, so `data` is still `Encoding.Unicode.GetBytes(text)`. For a body of "Hello" today the call receives 10 bytes of data and encoding 0. Under the new lines the five-argument path still sends 10 bytes with encoding 0, while the new overload with Ucs2 sends the same 10 bytes with encoding 2, and with Gsm the same bytes with encoding 1. What the protocol does with a character that has no GSM equivalent when Gsm is forced still has to be checked on a device; it probably substitutes or fails with an HRESULT, which `SendMessage` already returns to the caller unchanged.

The doc comment on the old method stays true, since it still leaves the encoding to the protocol. The new overload gets its own comment saying that the UTF-16 bytes are handed to the protocol, which encodes them as requested, and each enum member carries a one-line description. `SmsMessage` is not touched here; exposing the choice to its users is a later step.

A test should pin down three things. First, the five-argument `SendMessage` passes 0 as the encoding, exactly as before. Second, each enum member reaches the native call as 0, 1 or 2 respectively, with identical data bytes and length. Third, an undefined enum value throws `ArgumentOutOfRangeException` with parameter name "encoding" and makes no native call. The native layer is hard to fake from here, and even the third case needs an `Sms` instance whose constructor calls `SmsOpen` in sms.dll, so none of the three is straightforward to run off-device.

@@ -14,7 +14,22 @@
         private const int SMSAT_INTERNATIONAL = 1;
         private const int PS_MESSAGE_OPTION_STATUSREPORT = 2;
         private const int SMSDE_OPTIMAL = 0;
+        private const int SMSDE_GSM = 1;
+        private const int SMSDE_UCS2 = 2;
         private const int SMS_OPTION_DELIVERY_NONE = 0;
+
+        /// <summary>
+        /// How the protocol is to encode the text on the air.
+        /// </summary>
+        internal enum SmsDataEncoding
+        {
+            /// <summary>The protocol picks the encoding that fits the text.</summary>
+            Optimal,
+            /// <summary>The 7-bit GSM default alphabet.</summary>
+            Gsm,
+            /// <summary>UCS-2.</summary>
+            Ucs2
+        }
 
         private IntPtr handle;
 
@@ -41,6 +56,30 @@
         /// </summary>
         internal int SendMessage(string address, string text, bool deliveryReport, int messageClass, out int messageId)
         {
+            return SendMessage(address, text, deliveryReport, messageClass, SmsDataEncoding.Optimal, out messageId);
+        }
+
+        /// <summary>
+        /// Sends text to address (UTF-16 handed to the protocol, which encodes it as requested). Returns the HRESULT.
+        /// </summary>
+        internal int SendMessage(string address, string text, bool deliveryReport, int messageClass, SmsDataEncoding encoding, out int messageId)
+        {
+            int dataEncoding;
+            switch (encoding)
+            {
+                case SmsDataEncoding.Optimal:
+                    dataEncoding = SMSDE_OPTIMAL;
+                    break;
+                case SmsDataEncoding.Gsm:
+                    dataEncoding = SMSDE_GSM;
+                    break;
+                case SmsDataEncoding.Ucs2:
+                    dataEncoding = SMSDE_UCS2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("encoding");
+            }
+
             // SMS_ADDRESS: address type, then the number as 256 UTF-16 characters.
             byte[] destination = new byte[4 + 512];
             BitConverter.GetBytes(address.StartsWith("+") ? SMSAT_INTERNATIONAL : SMSAT_UNKNOWN).CopyTo(destination, 0);
@@ -54,7 +93,7 @@
 
             byte[] data = Encoding.Unicode.GetBytes(text);
             return SmsSendMessage(handle, IntPtr.Zero, destination, IntPtr.Zero, data, data.Length,
-                providerData, providerData.Length, SMSDE_OPTIMAL, SMS_OPTION_DELIVERY_NONE, out messageId);
+                providerData, providerData.Length, dataEncoding, SMS_OPTION_DELIVERY_NONE, out messageId);
         }
 
         internal void Close()
